The care instance type filter only behaves properly the first time it is initialised. Running the initialisation again can keep a selection the service no longer offers, or leave old types behind once filtering is off. A failed load leaves filtering marked as enabled without an option.

Make initialisation safely repeatable. Flag, types and option should always agree, a failed run should change nothing, and a late older run must not overwrite a newer one. Selections, including those from filter events, should follow the matching loaded type, otherwise the first. They should survive filtering being off. A missing list counts as empty.

InitializeAsync is written as if it runs exactly once. It stores the answer about filtering in HasCareInstanceTypeFilteringEnabled, returns if that is false, then awaits the types, stores them and builds the option. On a fresh object with a healthy service this works. Several other sequences leave the three public properties in some state where they contradict each other.

The first contradiction is timing. The flag becomes true before the second await, while the types and ObjectFilterOption are still null. If that second call throws, the flag stays true until another run sets it again. BaseNursingReportItemViewModel adds ObjectFilterOption to its filter group whenever the flag is true, so it relies on the flag meaning that the option exists. OnFilterChanged also assigns to ObjectFilterOption.SelectedObject, which fails on a null option if an event gets through in that window.

The second is the disabled path on a later run. The early return touches only the flag, so the old list and the old option remain. The header comment says both stay null when filtering is disabled, which is true on a first run only. SelectedNursingCareInstanceType reads through the option, so it would keep reporting a choice while the flag says there is no filtering.

The third is the selection. CreateFilter passes SelectedNursingCareInstanceType, and on a later call that is the model object from the previous list. Take a first load of A with id 1 and B with id 2, where the user picks B. A second load returns new objects A' and B'. Today the new option gets the list A', B' and the selection B, which is not one of its entries. With the new lines the selection becomes B'.

The sharper case is a second load that returns A' and C'. Today B is still selected, so id 2 would still go out with service calls although the list no longer contains it. With the new lines B finds no counterpart and the selection becomes A'. I choose the first type because OnFilterChanged already uses exactly that fallback for a cleared selection, and a second rule for the same situation would be hard to explain. If there was no selection before, there is none afterwards, as today.

The root cause is that state is written piece by piece between awaits. So InitializeAsync should only gather the answer into locals, and one synchronous method should do all the publishing. That method works out the selection and builds the option first, and only then assigns the properties. If the service call or the construction of the option throws, the exception still reaches the caller, and the object keeps whatever complete state it had before: nothing on a first run, the previous list and option on a later one.

A smaller remedy would be to move the flag assignment to the end and set the two properties to null in the disabled branch. That fixes two of the contradictions but not the stale selection, and it loses something that works today. Because the old option currently survives a disabled run, a later enabled run carries the selection over. An unavailable service counts as disabled, so a short outage would silently discard the user's choice. I therefore keep the last selection in a private field that is read only while filtering is off. The public properties become null, and the choice comes back, matched against the new types, when filtering does.

Overlapping runs need a decision too. Each call takes a number when it starts, and publishing is refused only if a call with a higher number has already published. I prefer this to dropping every call that is no longer the newest. With that stricter rule, the caller of the first run could finish its await, find the flag still false and leave the filter out of its group, merely because a second run had begun. Here the first run publishes if it ends first, and the second replaces it later. If run 2 publishes and run 1 ends afterwards, run 1 changes nothing. The counters are plain integers, which assumes the calls and their continuations run on the UI thread; that is probably so in view model code, but it is worth confirming.

Selections made while a reload is running are safe. The old state stays in place, and the publishing method reads the selection after the awaits, so it picks up the latest choice and not the one from when the reload started.

OnFilterChanged needs the same matching. Each enabled run creates a new option, so an event may come from a filter built before the last reload and carry an old model object. Today that object is assigned as it is, which would bring back the very staleness the reload has just removed. Passing it through the same resolution gives B' for an old B, and the first type for something no longer offered. A cleared selection, or a value that is not a model, still ends at the first type, or at null with an empty list. The one visible difference is that a model outside the loaded list is no longer accepted.

Matching looks for the same instance first and only then for an equal ObjectId. The order matters: an ordinary pick from the current list always stays exactly that object, even if two entries share an id. The id comparison goes through Equals, so matching across reloads depends on the id type comparing by value. I expect a reference type of this kind to do so, but that should be checked, because otherwise every reload would fall back to the first type.

The list needs some care as well. The result is stored today as it arrives, and if it were null, the FirstOrDefault call in OnFilterChanged would throw. Null also has to be free to mean disabled in the publishing method. I copy the result into a list and treat a missing one as empty, so NursingCareInstanceTypes is never null while the flag is true. The copy also means that repeated lookups see the same objects, should the service hand back a lazy sequence.

CreateFilter then has to take the types and the selection as arguments, since the properties still hold the old values when it runs. The option's id, title, display text and operator stay as they are. No public signature changes, so existing callers compile as before. I do not start a refresh from InitializeAsync when the selection moves: GoalReportViewModel registers itself and also initialises the filter, and an extra refresh from there would be new behaviour nobody asks for. The header and the property comments should state the new guarantees, including that a group holding an earlier option has to take the new one.

Tests should pin the transitions more than the first load. Reloading with equal ids yields the new instance; reloading without the selected id yields the first type; an empty reload yields null. Enabled, then disabled, then enabled again leaves types and option null in the middle and restores the choice at the end. A load that throws on a first run leaves the flag false, and on a second run leaves the earlier option in place. Two overlapping runs completed in reverse order end with the newer list. Finally, an event carrying an object from the earlier list should select its counterpart in the current one.

@@ -2,8 +2,10 @@
  * Holds the care-instance-type filter shared by nursing views and passes refresh requests on to
  * registered view models. InitializeAsync must run first. It asks the service whether filtering is
  * enabled, treating an unavailable service as disabled, and only then loads the types and builds
- * the ObjectFilterOption. When filtering is disabled, NursingCareInstanceTypes and
- * ObjectFilterOption stay null, and the other members return early on the flag. OnFilterChanged
+ * the ObjectFilterOption. It may run again: the flag, types and option are replaced together once
+ * the answer is complete, and the selection moves to its counterpart in the reloaded types. When
+ * filtering is disabled, NursingCareInstanceTypes and ObjectFilterOption are null, and the other
+ * members return early on the flag. OnFilterChanged
  * keeps the selection in step with filter events, GetSelectedCareInstanceTypeId turns the
  * selection into an id for service calls, and RefreshAsync runs every registered refresh together.
  */
@@ -24,6 +26,10 @@
 {
     public class NursingCareInstanceTypeFilter : Notifier, ISupportsRefresh, IDisposable
     {
+        /// <summary>
+        /// This is null before InitializeAsync has finished and while filtering is disabled. While
+        /// filtering is enabled it is never null, but it can be empty.
+        /// </summary>
         public IEnumerable<IObjectModel> NursingCareInstanceTypes { get; private set; }
 
         /// <summary>
@@ -33,8 +39,15 @@
         /// </summary>
         public IObjectModel SelectedNursingCareInstanceType => ObjectFilterOption?.SelectedObject as IObjectModel;
 
+        /// <summary>
+        /// This is true only when the types are loaded and ObjectFilterOption has been built.
+        /// </summary>
         public bool HasCareInstanceTypeFilteringEnabled { get; private set; }
 
+        /// <summary>
+        /// Every InitializeAsync that finds filtering enabled builds a new option, so a filter group
+        /// that holds an earlier one has to take this one instead.
+        /// </summary>
         public ObjectFilterOption ObjectFilterOption { get; private set; }
 
         /// <summary>
@@ -43,26 +56,38 @@
         /// </summary>
         public Dictionary<ViewModel, Func<Task>> RefreshFuncDictionary { get; private set; }
 
+        // Numbers the InitializeAsync calls in the order in which they start.
+        private int _startedInitializations;
+
+        // The number of the call whose answer the properties hold now.
+        private int _publishedInitialization;
+
+        // Only read while filtering is disabled, to restore the selection when it is enabled again.
+        private IObjectModel _selectionBeforeDisabling;
+
         public NursingCareInstanceTypeFilter()
         {
             RefreshFuncDictionary = new Dictionary<ViewModel, Func<Task>>();
         }
         
+        /// <summary>
+        /// This can be called again to reload the types. The properties change only after the service
+        /// has answered completely, so a call that fails leaves the previous state as it was.
+        /// </summary>
         public async Task InitializeAsync()
         {
-            HasCareInstanceTypeFilteringEnabled = await DetermineHasCareInstanceTypeFilteringEnabledAsync();
-            if (!HasCareInstanceTypeFilteringEnabled)
-            {
+            int initialization = ++_startedInitializations;
+            bool filteringEnabled = await DetermineHasCareInstanceTypeFilteringEnabledAsync();
+            if (!filteringEnabled)
+            {
+                Publish(initialization, null);
                 return;
             }
 
             var getCareInstanceTypesServiceCaller = NursingReportRepository.Instance.GetNursingCareInstanceTypesFilterServiceCaller();
             ServiceCallResult<IEnumerable<IObjectModel>> result = await getCareInstanceTypesServiceCaller.ExecuteAsync();
-            NursingCareInstanceTypes = result.Result;
-            // CreateFilter reads SelectedNursingCareInstanceType before ObjectFilterOption is
-            // reassigned. On the first call that selection is null; on a later call the previous
-            // selection is carried over.
-            ObjectFilterOption = CreateFilter();
+            // A missing list counts as empty, because null tells Publish that filtering is disabled.
+            Publish(initialization, result.Result?.ToList() ?? new List<IObjectModel>());
         }
 
         private async Task<bool> DetermineHasCareInstanceTypeFilteringEnabledAsync()
@@ -77,6 +102,52 @@
             return (bool) await careInstanceTypesFilteringEnabledServiceCaller.ExecuteAsync();
         }
 
+        /// <summary>
+        /// Replaces the flag, types and option together. Null types mean that filtering is disabled.
+        /// </summary>
+        private void Publish(int initialization, IEnumerable<IObjectModel> careInstanceTypes)
+        {
+            // An older call that finishes late must not overwrite the answer of a newer one.
+            if (initialization < _publishedInitialization)
+            {
+                return;
+            }
+
+            IObjectModel previousSelection = HasCareInstanceTypeFilteringEnabled
+                ? SelectedNursingCareInstanceType
+                : _selectionBeforeDisabling;
+
+            ObjectFilterOption newOption = null;
+            if (careInstanceTypes != null)
+            {
+                // Without an earlier selection the new option starts without one too.
+                IObjectModel selection = previousSelection == null
+                    ? null
+                    : ResolveCareInstanceType(careInstanceTypes, previousSelection);
+                newOption = CreateFilter(careInstanceTypes, selection);
+            }
+
+            // Nothing is assigned until the option has been built, so a failure above changes nothing.
+            _publishedInitialization = initialization;
+            _selectionBeforeDisabling = previousSelection;
+            HasCareInstanceTypeFilteringEnabled = careInstanceTypes != null;
+            NursingCareInstanceTypes = careInstanceTypes;
+            ObjectFilterOption = newOption;
+        }
+
+        private static IObjectModel ResolveCareInstanceType(IEnumerable<IObjectModel> careInstanceTypes, IObjectModel candidate)
+        {
+            IObjectModel match = null;
+            if (candidate != null)
+            {
+                // The same instance wins over another entry that merely has an equal id.
+                match = careInstanceTypes.FirstOrDefault(type => ReferenceEquals(type, candidate))
+                    ?? careInstanceTypes.FirstOrDefault(type => Equals(type.ObjectId, candidate.ObjectId));
+            }
+
+            return match ?? careInstanceTypes.FirstOrDefault();
+        }
+
         public void OnFilterChanged(IFilter filter)
         {
             // Events are ignored while filtering is disabled and for filters whose id differs from
@@ -86,15 +157,10 @@
                 return;
             }
 
-            if (filter.SelectedObject is IObjectModel selectedCareInstanceType)
-            {
-                ObjectFilterOption.SelectedObject = selectedCareInstanceType;
-                return;
-            }
-
-            // A cleared selection, or one that is not a model, falls back to the first loaded
-            // type, or to null if the list is empty.
-            ObjectFilterOption.SelectedObject = (object) NursingCareInstanceTypes.FirstOrDefault();
+            // The event may come from an option built before the last reload, so its selection is
+            // matched against the current types. A cleared selection, one that is not a model, or
+            // one without a match falls back to the first type, or to null if the list is empty.
+            ObjectFilterOption.SelectedObject = ResolveCareInstanceType(NursingCareInstanceTypes, filter.SelectedObject as IObjectModel);
         }
 
         public HiXObjectReference GetSelectedCareInstanceTypeId()
@@ -126,14 +192,14 @@
             RefreshFuncDictionary.Remove(viewModel);
         }
 
-        private ObjectFilterOption CreateFilter()
+        private ObjectFilterOption CreateFilter(IEnumerable<IObjectModel> careInstanceTypes, IObjectModel selection)
         {
              return new ObjectFilterOption("CareInstanceTypes",
                  ServiceLocator.Default.GetService<IResourceService>().GetResource("Nursing", "NursingCareInstanceTypesTitle"),
-                                             NursingCareInstanceTypes,
+                                             careInstanceTypes,
                                              "[Description]",
                                              "",
-                                             SelectedNursingCareInstanceType,
+                                             selection,
                                              filterOperator: FilterOperator.Equal);
         }
 
